Once a hand has been recognised in the upper-left area, the analyzer behaves as if it is there forever. If the hand leaves, the finger count and the hull picture stay frozen on the last result. The partly filled 20-frame history is also kept, so when a hand comes back its first average mixes in counts from the old one. Stopping and starting again has the same mixing problem.

When a timer tick finds the area empty, the analyzer should drop back to waiting, forget the old counts, and clear the shown count and picture. After Stop, the next run should start with a clean history.

Presence is decided in checkTheUpperLeftArea, which runs once a second from the DispatcherTimer. It scans the upper-left third of _cvImageGray for any nonzero pixel. If it finds one, it increments _secondsOfHandPresence and sets _handPresent when the count reaches exactly 5. If the scan finds nothing, the only thing that happens is _secondsOfHandPresence = 0. _handPresent is never set back to false there. The summary says it outright: "stays true until Stop". That does not fit the comment on the tick handler, which says the timer is there to recognise when you leave the hand area. Today it cannot do that.

The effect reaches the public properties. While _handPresent stays true, every depth frame runs FindTheNumbers on a region that may now be empty. When the region has no edges, allContours is null and the method returns early. When only noise survives the filters, finalArray usually ends up empty. In both cases nothing is drawn, so FinalImage keeps the last hand picture and MeanNumber keeps the last average. The window keeps reporting a hand that is gone.

The history has a second problem. _history is a 20-slot ring and _countHistory is the write position. The mean is only computed when _countHistory reaches the length, and then the position wraps to 0. If a hand leaves after 12 recorded frames, those 12 slots stay filled and _countHistory stays at 12. The next hand only has to supply 8 frames before the average is taken, so that average is mostly the old hand. Stop resets _handPresent and _secondsOfHandPresence but not _countHistory, so a Stop/Start cycle mixes counts the same way. MainWindow does call Start and Stop on the analyzer, so this path is real.

Here is an example. A hand shows five fingers for 12 frames and then leaves. A hand with two fingers appears later. Today there is no re-entry delay because _handPresent never dropped. The next 8 frames write 2 into slots 12 to 19. The sum is 12 × 5 + 8 × 2 = 76, and 76 / 20 = 3.8 rounds up to 4. In between, MeanNumber had kept whatever value it last had. After the fix, the tick that finds the area empty drops _handPresent, sets _countHistory to 0 and sets MeanNumber to 0. The returning hand needs five seconds of presence before analysis starts again. Then 20 frames of 2 give 40 / 20 = 2, which rounds up to 2.

I am putting the reset into one private method, ResetAnalysis. It sets _handPresent to false and zeroes _secondsOfHandPresence and _countHistory. It also clears _history and empties finalArray. Stop and the empty-area branch of checkTheUpperLeftArea both call it, so the two ways of ending analysis cannot drift apart. Clearing _history is not strictly needed, because every slot is overwritten before the next mean is computed. Setting _countHistory back to 0 is what actually fixes the mixing. Zeroing the array just keeps the buffer in step with its position. finalArray should already be empty between frames, since FindTheNumbers clears it after drawing. Emptying it here still protects the documented rule that it must be empty when FindTheNumbers starts.

The two paths differ in one respect: whether the displayed results are cleared. When the hand leaves, the stale count and picture are the actual bug, so that branch also sets MeanNumber to 0 and FinalImage to null. Both go through the property setters, so PropertyChanged fires and bound views update. Stop is a deliberate user action, and keeping the last result visible after pressing it is reasonable. So Stop only discards the internal state, and the count and picture stay on show. I am writing this difference into Stop's summary so nobody takes it for an oversight.

I considered making absence symmetric with presence, dropping the hand only after several empty seconds in a row. The presence test is already lenient: one nonzero pixel anywhere in the region counts for the whole second. A tick that finds nothing therefore means the area is really empty, not that the hand flickered. One empty tick is enough, and it avoids another counter and another invented threshold. The existing _secondsOfHandPresence = 0 at the end of the scan stays. For a hand that has left it repeats what ResetAnalysis did. For a hand still counting toward five seconds it is the old behaviour.

On ordering: a DispatcherTimer tick and, probably, the Kinect frame event both run on the UI dispatcher, so the reset cannot interleave with a running FindTheNumbers. Between the hand leaving and the next tick there can be up to a second of frames analysed against an empty region. These produce no fingertips and so do not touch the history, and the tick then clears everything.

Setting FinalImage to null is a visible change for the window that binds it. The hull view goes blank instead of showing a ghost hand. MeanNumber dropping to 0 is also visible, and it is the honest value when no hand is present. Neither property changes its type or name, and FinalImage's setter stays private.

The comments need updating. The class summary should say that analysis ends and results are cleared when the area empties. The finalArray note should say it is also emptied on reset. The _history note should say the ring restarts empty on reset. The checkTheUpperLeftArea summary must no longer claim _handPresent stays true until Stop. Stop's summary should mention that the partial history is discarded.

A test should drive checkTheUpperLeftArea with a grey image that has a nonzero pixel in the upper-left third for five ticks, then an all-zero image for one tick. After that tick, _handPresent should be false, MeanNumber should be 0 and FinalImage should be null, with a PropertyChanged for each of the two properties. A second test should record a few counts, call Stop, confirm the last MeanNumber is unchanged, then confirm that the next full ring of 20 averages only the new counts.

The sub-five-second case also needs pinning down. If the area empties before _handPresent was ever set, no results are cleared and no PropertyChanged fires. Only _secondsOfHandPresence goes back to 0, exactly as it does today.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Colours depth frames for preview and, once a hand has stayed in the upper-left third, draws
-    /// fingertips and the hull from that region.
+    /// fingertips and the hull from that region. Analysis ends, and the shown count and picture are
+    /// cleared, as soon as a timer tick finds that region empty again.
     /// </summary>
     class HandAnalyzer : INotifyPropertyChanged
     {
@@ -42,7 +43,8 @@
         private DispatcherTimer _myLeftHandTimer;
 
         /// <summary>
-        /// Must be empty when FindTheNumbers starts; it is cleared after drawing.
+        /// Must be empty when FindTheNumbers starts; it is cleared after drawing and whenever the
+        /// analysis is reset.
         /// </summary>
         private List<MCvConvexityDefect> finalArray = new List<MCvConvexityDefect>();
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Ring of 20 finger counts; MeanNumber changes once every 20 frames that kept at least one
-        /// fingertip.
+        /// fingertip. The ring restarts empty whenever the analysis is reset, so counts from an
+        /// earlier hand never mix into the next mean.
         /// </summary>
         private int[] _history = new int[20];
         private int _countHistory = 0;
@@ -117,14 +120,14 @@
         }
 
         /// <summary>
-        /// Analysis halts, but the depth preview keeps updating because the frame handler stays
-        /// attached.
+        /// Analysis halts and its partial history is discarded, but the depth preview keeps
+        /// updating because the frame handler stays attached. The last MeanNumber and FinalImage
+        /// stay on show.
         /// </summary>
         public void Stop()
         {
             _myLeftHandTimer.Stop();
-            _handPresent = false;
-            _secondsOfHandPresence = 0;
+            ResetAnalysis();
         }
 
         // This timer is useful to recognise if you left the hand area
@@ -274,7 +277,9 @@
         /// <summary>
         /// Runs on each timer tick. Any nonzero grey pixel in the upper-left third counts as
         /// presence for that second, and the first one found ends the scan. A tick with none resets
-        /// the count. _handPresent becomes true at the fifth second and stays true until Stop.
+        /// the count. _handPresent becomes true at the fifth second; a later tick with no such pixel
+        /// means the hand has left, so the analysis is reset and MeanNumber and FinalImage are
+        /// cleared. Stop also resets the analysis.
         /// </summary>
         private void checkTheUpperLeftArea()
         {
@@ -291,7 +296,26 @@
                     }
                 }
             }
+            if (_handPresent)                                                                   // the hand has left the area:
+            {                                                                                   // forget it and clear the results
+                ResetAnalysis();
+                MeanNumber = 0;
+                FinalImage = null;
+            }
             _secondsOfHandPresence = 0;
+        }
+
+        /// <summary>
+        /// Returns the analysis to its waiting state: the hand is no longer present, the presence
+        /// seconds start again from zero and the finger count history is emptied.
+        /// </summary>
+        private void ResetAnalysis()
+        {
+            _handPresent = false;
+            _secondsOfHandPresence = 0;
+            _countHistory = 0;
+            Array.Clear(_history, 0, _history.Length);
+            finalArray.Clear();
         }
 
         // Tells us if the point is in the specified rectangle
